A group's Saturday and Sunday arrangements are filled in separately, even when the group does the same thing on both days. Whoever maintains the group has to enter the time category, time, location and other text twice, and a later correction to Saturday leaves Sunday silently out of date.

Please give each group an option to have Sunday follow Saturday. Turning it on should bring Sunday into line at once and keep it there as Saturday changes. Giving Sunday a different value should turn the option off. It should be off by default, so existing groups behave as before.

Each Saturday setter here stores its value and raises a notification for its own property, and that is all it does. The Sunday setters do the same for theirs. Nothing connects the two days, so a group that meets the same way on both has to be described twice, and the two descriptions can drift apart without anything pointing it out.

The comment above the Sunday fields says Sunday mirrors the Saturday fields with the same defaults: index 1, a null time, location 0 and empty text. That mirroring is only in shape. The four pairs line up one to one in type and meaning, which is what makes a "same as Saturday" option natural: no conversion or interpretation is needed, and I don't have to know what a given category index stands for.

Take a new group and set SaturdayLocationID to 4. Under the present lines SaturdayLocationID is announced and SundayLocationID stays 0. With the option on, the same assignment announces SaturdayLocationID and then assigns 4 to SundayLocationID, which announces itself through its own setter. With the option off, the new condition is false and the outcome is exactly today's: Saturday 4, Sunday 0.

I want the link to live in the model and not in whatever screen edits a group. The four Saturday setters are the one point every change passes through, whoever makes it. A view that copied values itself would have to be repeated for each view, and any code that sets Saturday without a view would miss it.

One alternative is to have the Sunday getters return the Saturday fields while the option is on. That keeps the old Sunday values underneath, but then every Saturday setter has to announce the Sunday property too, and the stored Sunday fields disagree with what readers see. Copying real values is plainer: Sunday holds what it shows, and turning the option off leaves Sunday as it last stood instead of making it jump.

The cost of copying is that whatever Sunday held before is overwritten when the option is turned on. I accept that and say so in the comment on the property. Remembering four earlier values and deciding when to bring them back would add more state than the option deserves, and it would raise awkward questions once Sunday has been edited by hand in between.

A direct change to Sunday while the option is on needs a definite answer. Refusing it would make an assignment disappear without a word, and letting it stand with the option still on would make the option untrue. So a Sunday setter compares its new value with the Saturday counterpart after storing it, and if they differ it turns the option off. With both days at location 4 and the option on, setting SundayLocationID to 7 leaves Saturday at 4, Sunday at 7 and the option off.

That same comparison means I need no extra "currently copying" marker. When Saturday passes a value on, its own field already holds the new value, so the Sunday setter finds the two equal and leaves the option alone. Nor can the setters chase each other, because a Sunday setter never assigns to Saturday; the most it does is clear the option, and clearing it copies nothing.

I pass on the Saturday field and not the setter's value argument. A listener to the Saturday notification may assign Saturday again before the outer setter has finished. In that case the argument is stale while the field is current, and handing the stale one to Sunday would both put the days out of step and switch the option off for no good reason. Reading the field avoids that.

When the option is turned on, I set its field, copy the four values, and only then raise its notification. Anyone reacting to the option itself therefore finds Sunday already in line. The copy goes through the Sunday properties and not their backing fields, so bound controls hear about the Sunday values through the normal route.

The time is a nullable DateTime, so clearing it must travel as well. If Saturday goes from 9:30 to null with the option on, Sunday becomes null, and the lifted comparison treats two nulls as equal, so the option stays on. The copied DateTime also carries whatever date part Saturday's has. Probably only the time of day matters to readers, but that should be checked wherever SundayTime is used.

For the other text the comparison is ordinary string inequality, so null and empty text count as different. If Saturday's text is null and something writes an empty string to Sunday, the option goes off. I leave that as it is, since treating the two alike in this one place would make the option claim equality for values the properties themselves tell apart.

The option starts off, so code that fills all eight values, for instance when loading, is unaffected whatever order it uses. Because Sunday holds real values, anything that saves a group probably goes on storing the right arrangement without knowing about the option. The option itself is not stored by anything I add, so a freshly loaded group has it off even if both days match; remembering it would be separate work on the storage side.

Tests should pin down that turning the option on copies all four values and raises its notification after the Sunday ones, and that each Saturday property then carries over, including a time reset to null. They should also check that a differing Sunday value clears the option without touching Saturday, that a copied value does not clear it, that turning it off leaves Sunday alone, and that with the option off a Saturday change raises nothing for Sunday.

@@ -97,6 +97,12 @@
                 {
                     _saturdayTimeCategoryIndex = value;
                     RaisePropertyChanged("SaturdayTimeCategoryIndex");
+
+                    // Pass on the field, not value: a listener may have changed Saturday again.
+                    if (_sundaySameAsSaturday)
+                    {
+                        SundayTimeCategoryIndex = _saturdayTimeCategoryIndex;
+                    }
                 }
             }
         }
@@ -116,6 +122,11 @@
                 {
                     _saturdayTime = value;
                     RaisePropertyChanged("SaturdayTime");
+
+                    if (_sundaySameAsSaturday)
+                    {
+                        SundayTime = _saturdayTime;
+                    }
                 }
             }
         }
@@ -134,6 +145,11 @@
                 {
                     _saturdayLocationID = value;
                     RaisePropertyChanged("SaturdayLocationID");
+
+                    if (_sundaySameAsSaturday)
+                    {
+                        SundayLocationID = _saturdayLocationID;
+                    }
                 }
             }
         }
@@ -150,8 +166,52 @@
                 {
                     _saturdayOther = value;
                     RaisePropertyChanged("SaturdayOther");
-                }
-            }
+
+                    if (_sundaySameAsSaturday)
+                    {
+                        SundayOther = _saturdayOther;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, Sunday follows Saturday: turning it on overwrites the Sunday values with
+        /// the Saturday ones, and later Saturday changes are passed on. Giving Sunday a value that
+        /// differs from Saturday turns it off. Turning it off leaves the Sunday values as they are.
+        /// Starts false, so the two days are independent unless asked otherwise.
+        /// </summary>
+        bool _sundaySameAsSaturday;
+        public bool SundaySameAsSaturday
+        {
+            get { return _sundaySameAsSaturday; }
+            set
+            {
+                if (_sundaySameAsSaturday != value)
+                {
+                    _sundaySameAsSaturday = value;
+
+                    // Copy before notifying, so listeners find Sunday already in line.
+                    if (_sundaySameAsSaturday)
+                    {
+                        CopySaturdayToSunday();
+                    }
+
+                    RaisePropertyChanged("SundaySameAsSaturday");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the Sunday properties, not their fields, so each one raises its own
+        /// notification.
+        /// </summary>
+        void CopySaturdayToSunday()
+        {
+            SundayTimeCategoryIndex = _saturdayTimeCategoryIndex;
+            SundayTime = _saturdayTime;
+            SundayLocationID = _saturdayLocationID;
+            SundayOther = _saturdayOther;
         }
 
         /// <summary>
@@ -168,6 +228,13 @@
                 {
                     _sundayTimeCategoryIndex = value;
                     RaisePropertyChanged("SundayTimeCategoryIndex");
+
+                    // A value passed on from Saturday is equal here, so only a direct change to
+                    // Sunday ends the link between the days.
+                    if (_sundayTimeCategoryIndex != _saturdayTimeCategoryIndex)
+                    {
+                        SundaySameAsSaturday = false;
+                    }
                 }
             }
         }
@@ -181,6 +248,11 @@
                 {
                     _sundayTime = value;
                     RaisePropertyChanged("SundayTime");
+
+                    if (_sundayTime != _saturdayTime)
+                    {
+                        SundaySameAsSaturday = false;
+                    }
                 }
             }
         }
@@ -195,6 +267,11 @@
                 {
                     _sundayLocationID = value;
                     RaisePropertyChanged("SundayLocationID");
+
+                    if (_sundayLocationID != _saturdayLocationID)
+                    {
+                        SundaySameAsSaturday = false;
+                    }
                 }
             }
         }
@@ -208,6 +285,11 @@
                 {
                     _sundayOther = value;
                     RaisePropertyChanged("SundayOther");
+
+                    if (_sundayOther != _saturdayOther)
+                    {
+                        SundaySameAsSaturday = false;
+                    }
                 }
             }
         }
